When an UltraPanel is squeezed very small, the custom scroll bars still take their full thickness out of the client area, leaving a sliver of content or even a negative size. Callers have no say in this.

Let callers of the panel's control element state the smallest client area the scroll bars must leave, with height and width considered separately. A bar that would cut below that minimum should not be shown, and its space should stay with the content. Negative minimums should be rejected. A new value may wait for the next positioning. With nothing set, layout must stay as it is today.

Positioning starts from `clientAreaBounds.Size` and takes the thickness of a bar off it whenever that bar was showing on the previous pass. It then sizes the client area and reads `IsHorizontalScrollbarVisible` and `IsVerticalScrollbarVisible` to learn which bars are wanted. Nothing in those lines asks whether the space can afford a bar. The client area's own answer is taken as final, and the subtraction for a remembered bar is unconditional.

That is fine for a panel of ordinary size and poor for one squeezed by a splitter or a docked layout. Take a horizontal bar 17 high that was showing before. With 200x30 inside the borders, the starting size is 200x13, so the bar is taller than the content it serves. With 200x10 the starting height is -7, and that is what gets handed to `InternalSetSize`. How the client area treats a negative height is its own affair, but this element should have a way not to ask for one.

I want the caller to decide what counts as too small, because the right figure depends on the content: a row of buttons and a drawing surface need different amounts. So the element gets a `MinimumClientAreaSize` property of type `Size`. Its height governs the horizontal bar, which eats height, and its width governs the vertical bar, which eats width. A simple on/off switch would be shorter, but it would force me to invent a threshold here and would suit only some panels.

The default has to leave existing panels alone. An unset `Size` field is 0x0, and I treat a zero in either dimension as no minimum at all for that dimension. It matters that this is a separate case and not just the ordinary comparison with zero. At 200x10 with a 17 high bar, asking whether -7 is at least 0 would withhold the bar, and a panel that never touched the setting would behave differently. `HasRoomForScrollBar` therefore returns true straight away when the minimum is zero, and only otherwise compares what would be left with the minimum.

With a minimum height of 20, the 200x30 case works out as 30 - 17 = 13, which is below 20, so the horizontal bar is withheld and the client area starts at 200x30. At 200x37 the remainder is exactly 20, the comparison is inclusive, and the bar is allowed, giving 200x20 when the client area wants it. At 200x10 the bar is withheld as well, so the height stays 10 and never becomes -7.

The decision has to be made before the sizing loop, from the full bounds, and not inside it from the shrinking `clientAreaSize`. The loop repeats until visibility stops changing, and a test that depended on the current size could withhold a bar, see the space come back, allow it again and never settle. Computed once from `clientAreaBounds`, the two answers are fixed for the whole pass. Inside the loop they are only combined with the client area's wishes, so a withheld bar reads as not visible every time and adds no new way to oscillate.

The remembered state needs care too. If the panel showed a bar last time and has since been squeezed, starting from that memory would still give the client area one undersized height before the loop corrected it. I clear the remembered flag for any bar that lacks room before the starting size is worked out. The first size handed over then already respects the minimum, and the previous-state variables used for comparison start out in agreement with it. The comment describing the starting size has to mention this, since the previous state is no longer taken over unaltered.

The two directions stay independent, but they still influence each other through the client area. Withholding the horizontal bar leaves more height, which can make the vertical bar unnecessary, and the existing loop picks that up. The price of a withheld bar is that overflow in that direction has no bar to scroll with until the panel grows, so the property remarks should say so. I also expect `PositionScrollBars` to honour the visibility flags it receives even when the client area itself reports overflow; that has to be checked.

The setter rejects a negative width or height, because such a minimum has no meaning. It does not force a new layout; the value is read the next time child elements are positioned, and the remarks state that. `UltraPanel` creates this element itself and keeps it in a private field, so callers probably reach it through the control's general access to its element, which I should confirm.

Tests should pin down the inclusive boundary with a 17 high bar and a minimum of 20: shown at height 37, withheld at 36. They should also cover shrinking a panel whose bar was showing and growing it back, a minimum in one dimension only, a negative value being rejected, and an unset minimum giving the same client size as now even at height 10.

@@ -22,6 +22,9 @@
         private bool wasShowingHorizontalScrollbarOnLastPosition;
         private bool wasShowingVerticalScrollbarOnLastPosition;
 
+        // A zero width or height means there is no minimum in that dimension.
+        private Size minimumClientAreaSize;
+
 		/// <summary>
 		/// Creates an instance of <b>UltraPanelControlUIElement</b>
 		/// </summary>
@@ -34,6 +37,35 @@
 		}
 
 		#endregion // Constructor
+
+		#region MinimumClientAreaSize
+
+		/// <summary>
+		/// Gets or sets the smallest client area that the custom scroll bars must leave. 
+		/// </summary>
+		/// <remarks>
+		/// The height applies to the horizontal scroll bar and the width to the vertical one.
+		/// A scroll bar that would leave less than this is not shown, so content that overflows
+		/// in its direction has no scroll bar until the panel grows. Zero, the default, means no
+		/// minimum. A new value is used the next time the child elements are positioned, and
+		/// has no effect while custom scroll bars are not displayed.
+		/// </remarks>
+		public Size MinimumClientAreaSize
+		{
+			get
+			{
+				return this.minimumClientAreaSize;
+			}
+			set
+			{
+				if ( value.Width < 0 || value.Height < 0 )
+					throw new System.ArgumentOutOfRangeException( "value" );
+
+				this.minimumClientAreaSize = value;
+			}
+		}
+
+		#endregion // MinimumClientAreaSize
 
 		#region Base Class Overrides
 
@@ -115,9 +147,22 @@
 					
 				Size clientAreaSize = clientAreaBounds.Size;
 
-				// Starts from the previous pass's scroll bar state to cut iterations. Example:
-				// 200x150 inside borders with only the horizontal bar shown before and height 17
-				// starts at 200x133.
+				// Decided once from the full bounds, so the answers cannot change between the
+				// sizing passes below.
+				bool allowHScrollbar = HasRoomForScrollBar( 
+					clientAreaBounds.Height, hScrollbarSize, this.minimumClientAreaSize.Height );
+				bool allowVScrollbar = HasRoomForScrollBar( 
+					clientAreaBounds.Width, vScrollbarSize, this.minimumClientAreaSize.Width );
+
+				if ( !allowHScrollbar )
+					this.wasShowingHorizontalScrollbarOnLastPosition = false;
+
+				if ( !allowVScrollbar )
+					this.wasShowingVerticalScrollbarOnLastPosition = false;
+
+				// Starts from the previous pass's scroll bar state, without any bar that lacks
+				// room now, to cut iterations. Example: 200x150 inside borders with only the
+				// horizontal bar shown before and height 17 starts at 200x133.
 				if ( wasShowingHorizontalScrollbarOnLastPosition ) 
 					clientAreaSize.Height -= hScrollbarSize;
 
@@ -137,8 +182,9 @@
 				{
 					clientArea.InternalSetSize( clientAreaSize );
 
-					newIsShowingHScrollbar = clientArea.IsHorizontalScrollbarVisible;
-					newIsShowingVScrollbar = clientArea.IsVerticalScrollbarVisible;
+					// A bar without room counts as not visible in every pass.
+					newIsShowingHScrollbar = allowHScrollbar && clientArea.IsHorizontalScrollbarVisible;
+					newIsShowingVScrollbar = allowVScrollbar && clientArea.IsVerticalScrollbarVisible;
 
 					ScrollBarChangeType horizontalChange = 
 						GetChangeType( wasOldShowingHScrollbar, newIsShowingHScrollbar );
@@ -251,6 +297,22 @@
 			else
 				return ScrollBarChangeType.AddScrollBar;
 		}
+
+		/// <summary>
+		/// Returns whether a scroll bar leaves at least the minimum extent to the client area.
+		/// </summary>
+		/// <param name="availableExtent">Height or width inside the borders.</param>
+		/// <param name="scrollBarSize">Thickness of the scroll bar in the same dimension.</param>
+		/// <param name="minimumExtent">Extent that must remain, or zero for no minimum.</param>
+		/// <returns>True if the scroll bar may be shown.</returns>
+		private static bool HasRoomForScrollBar( int availableExtent, int scrollBarSize, int minimumExtent )
+		{
+			// Without a minimum the bar is allowed even if it is larger than the extent.
+			if ( minimumExtent == 0 )
+				return true;
+
+			return availableExtent - scrollBarSize >= minimumExtent;
+		}
 		#endregion // PositionChildElements
 
 		#endregion // Base Class Overrides
